When an operator clicks a closed intake valve while another is open, the refusal only says to close the other open valves first. It should also say which intake valve numbers are open, so the operator can go straight to the right one.

The refusal in WriteIntakeValveStatus fires when HasWorkingIntakeValve is true and IntakeValveStatus[i - 1] is false for the clicked valve. The operator then gets the A591 text, or its Chinese fallback, and nothing more. That text says other valves must be closed but not which ones, so the operator has to search the buttons for them. The control already knows the answer: the array that the condition consults holds one flag per valve.

I want to build the list from IntakeValveStatus and append it to the existing tip. Rewording A591 with a placeholder would mean changing resource text outside this control, and the fallback string would need the same change. Bare numbers in brackets need no translation, so they fit whatever language the resource supplies. The condition indexes with i - 1, so valve numbers are one-based and the list has to use index plus one. I put this in a small helper because it is a separate question from whether the click is allowed.

Take valves 2 and 9 open and a click on valve 5. With the fallback text, the message today is "请先关闭其他打开的进料阀"; it becomes "请先关闭其他打开的进料阀 (2, 9)". With only valve 7 open, the suffix is " (7)". The clicked valve can never appear in its own refusal, because that branch requires its flag to be false. If the summary flag is set while no individual flag is, the helper returns an empty string and the message reads exactly as it does now, without empty brackets.

The condition and the return stay as they are, so the same clicks are refused and only the message text grows. ManualWindow2 sets ScaleNo and calls UcLoad, OffButtonStatus and Dispose, none of which this touches. A test should pin the one-based numbering, ascending order with several valves open, and the empty result when no flag is set.

@@ -282,6 +282,22 @@
         }
 
 
+        /// <summary>
+        /// 获取已打开的进料阀门编号
+        /// Lists the 1-based numbers of the intake valves cached as open. For example, valves 2
+        /// and 9 give " (2, 9)". The result is empty if none is cached as open.
+        /// </summary>
+        string GetOpenIntakeValveText()
+        {
+            List<string> lst = new List<string>();
+            for (int j = 0; j < this.IntakeValveStatus.Length; j++)
+            {
+                if (this.IntakeValveStatus[j])
+                    lst.Add((j + 1).ToString());
+            }
+            return lst.Count == 0 ? string.Empty : " (" + string.Join(", ", lst) + ")";
+        }
+
         private void imgIntakeValve_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
@@ -309,6 +325,8 @@
                 if (this.HasWorkingIntakeValve && !this.IntakeValveStatus[i - 1])
                 {
                     string tip = Application.Current.FindResource("A591") == null ? "请先关闭其他打开的进料阀" : Application.Current.FindResource("A591").ToString();
+                    // Tell the operator which valves have to be closed first.
+                    tip += GetOpenIntakeValveText();
                     MessageBox.Show(tip);
                     return;
                 }
